FileIndexInfo handles failures on its index file badly, and some of them lose data or hide the cause. If the file cannot be created, a save ends in a NullReferenceException. Failed writes and closes carry no file path. A read error while loading is swallowed, so the map looks empty and the next save overwrites the records still on disk. A short read is not noticed. A corrupt length field in a record crashes loading with an argument exception.

Failures should name the index file and keep their cause. Loading should stop cleanly at a corrupt record and not throw.

The class keeps a string-to-int map and mirrors it to one file. LoadData reads the file once. SaveData deletes and rewrites it after every change made under the lock. Both methods have error paths that are either swallowed or produce an exception with no useful information. The two directions fail differently, so I take them one at a time.

I start with SaveData. The FileStream is created inside a try that catches FileNotFoundException and IOException and does nothing with either. If the directory has vanished or another process holds the file, outFile stays null. Because the map is not empty at that point, the loop then calls outFile.Write and fails with a NullReferenceException. The caller learns nothing about the file or the real cause. I replace both empty catches with one catch of System.IO.IOException, which already covers FileNotFoundException. It throws a new IOException whose message carries m_objFile.FullName and whose inner exception is the original. A caller that sees an exception here today still sees one, but now as an IOException, which says what actually happened.

The write loop already closes the stream and rethrows a write failure with a bare throw. The close at the end catches IOException only to rethrow it unchanged. Close is where buffered bytes are flushed, so a full disk is likely to show up there first. I keep the behaviour: the stream is still closed before the error leaves, and it is still an IOException. But both paths now wrap the original in an IOException that names the file, with different wording for "write" and "complete". I considered including the key in the write message. I keep it to the path, because the file is the thing an operator can inspect and the keys are caller data. The comment about closing before rethrowing becomes false in the word "rethrown", so I reword it.

LoadData is the more serious half. The read sits in a try whose IOException catch simply returns. That return happens before m_objMap.Clear, and InitializeInstance has just created the map, so the instance starts empty although the file still holds records. The caller sees an empty index, and StorageMemory will probably treat that as "nothing stored". The first Add then runs SaveData, which deletes the file and writes only the new entry. A transient read error therefore turns into permanent loss of every stored record. I make this catch throw an IOException that names the file, with the original as inner exception. The finally block still closes the stream, so nothing leaks. This is a visible change: InitializeInstance can now throw where it used to succeed with an empty map. That is the point of the task, and StorageMemory calls InitializeInstance directly, so the failure reaches the layer that set up the storage.

The same block ignores the return value of Read. A FileStream normally fills the buffer in one call, but Read is only required to return at least one byte, not the full count. If it returned fewer, the tail of abyImage would stay zero. The parser would then read zero-filled headers as records with value 0 and key length 0, and store an empty-string key with value 0. I read in a loop until the buffer is full or Read returns 0, and set iLen to the number of bytes actually read. The parse loop already bounds itself by iLen, so it only ever sees real data. If the file shrank between the Length lookup and the read, the result is the same. If it grew, the extra bytes are ignored, which is what happens today.

The third problem is the length check in the parse loop. iStrLen is put together from four bytes, and the top byte is shifted left by 24. A top byte of 0x80 or more makes iStrLen negative. Take a record 05 00 00 00 FF FF FF FF. iValue is 5, and iStrLen is 16777215 plus (255 << 24), which is -1. After iOffset becomes 8, the test iLen < iOffset + iStrLen compares iLen with 7 and is false for any file of at least 8 bytes. So the code calls Encoding.Default.GetString with a count of -1 and throws ArgumentOutOfRangeException out of InitializeInstance.

There is a second form of the same bug. A length of 7F FF FF FF gives 2147483647, and iOffset + iStrLen overflows to a negative number in the default unchecked arithmetic. The guard passes again and GetString fails again. Neither case is a real I/O problem. It is a corrupt file, and the existing comment already sets the policy for broken trailing records: stop loading and keep what came before.

So the guard becomes iStrLen < 0 || iLen - iOffset < iStrLen. Subtracting on the left cannot overflow, because iOffset never exceeds iLen inside the loop: the while condition guarantees iOffset + 8 <= iLen before the 8 is added. With the new guard, the -1 record and the huge record both end loading through break, and the earlier records stay in the map. For a well-formed record the guard gives the same answer as before. The earlier example from the comment, 05 00 00 00 02 00 00 00 41 42 with iLen 10 and iOffset 8, passes under both forms because 10 - 8 is not less than 2. I update the comment above the check to mention negative lengths.

I did not throw on a corrupt record, although that would look like the same treatment as a read error. A read error means the data may still be intact on disk and only this attempt failed, so refusing to go on protects it. A corrupt record means the bytes themselves are bad, and retrying will not help. The file was already designed to tolerate a broken tail, which a crash in the middle of SaveData's write loop can leave behind. Throwing there would make a partly written file unusable. Ending the load matches the documented behaviour and only closes the gap where negative or overflowing lengths slipped past it.

I leave some things alone. The stored format, the Encoding.Default key bytes, the delete-then-write order in SaveData and its SecurityException handling on delete all stay as they are. So do the FileNotFoundException early return when opening for read, which covers the file disappearing after File.Exists, and Get's zero for a missing key. The public members keep their signatures. Every StorageMemory call compiles and behaves as before whenever the file operations succeed.

Tests should cover several cases. A file whose second record has length bytes FF FF FF FF should load only the first record, and so should one with 7F FF FF FF. A directory removed after InitializeInstance should make Add throw an IOException whose message contains the file's full path and whose InnerException is set, not a NullReferenceException. A round trip of several keys should still reload with the same values. A failed read cannot be staged easily with a real FileStream. The observable contract to pin down is that InitializeInstance throws, and that the file on disk is left untouched, instead of the instance starting empty.

@@ -161,16 +161,31 @@
 				return ;
 			}
 			
-			// The whole file is read into one buffer sized from its length.
+			// The whole file is read into one buffer sized from its length. Read may return
+			// fewer bytes than requested, so it is repeated until the buffer is full or the
+			// stream ends, and only the bytes actually read are parsed.
 			int iLen = (int) m_objFile.Length;
 			byte[] abyImage = new byte[iLen];
 			try
 			{
-				inpFile.Read(abyImage, 0, abyImage.Length);
-			}
-			catch (System.IO.IOException)
-			{
-				return ;
+				int iRead = 0;
+				int iTotal = 0;
+				while (iTotal < abyImage.Length)
+				{
+					iRead = inpFile.Read(abyImage, iTotal, abyImage.Length - iTotal);
+					if (iRead <= 0)
+					{
+						break;
+					}
+					iTotal += iRead;
+				}
+				iLen = iTotal;
+			}
+			catch (System.IO.IOException ex)
+			{
+				// Returning here would leave the map empty while the file still holds records,
+				// and the next save would overwrite them; the failure is reported instead.
+				throw new System.IO.IOException("Cannot read index file: " + m_objFile.FullName, ex);
 			}
 			finally
 			{
@@ -209,9 +224,10 @@
 				
 				iOffset += 8;
 				
-				// A record whose key runs past the end of the data ends loading, and the records
-				// before it are kept.
-				if (iLen < iOffset + iStrLen)
+				// A record whose key length is negative or runs past the end of the data is
+				// corrupt; it ends loading, and the records before it are kept. The remaining
+				// length is compared so that a huge key length cannot overflow the sum.
+				if (iStrLen < 0 || iLen - iOffset < iStrLen)
 				{
 					break;
 				}
@@ -252,11 +268,11 @@
 			{
 				outFile = new FileStream(m_objFile.FullName, FileMode.Create);
 			}
-			catch (FileNotFoundException)
-			{
-			}
-			catch (System.IO.IOException)
-			{
+			catch (System.IO.IOException ex)
+			{
+				// Without a stream nothing can be written; the file is reported here instead of
+				// failing later on the missing stream.
+				throw new System.IO.IOException("Cannot create index file: " + m_objFile.FullName, ex);
 			}
 			
 			// Records are written in the Hashtable's enumeration order, which is not defined;
@@ -281,7 +297,7 @@
 				{
 					outFile.Write(abyData, 0, abyData.Length);
 				}
-				catch (System.IO.IOException)
+				catch (System.IO.IOException ex)
 				{
 					try
 					{
@@ -290,8 +306,9 @@
 					catch (System.IO.IOException)
 					{
 					}
-					// The stream is closed before the write error is rethrown to the caller.
-					throw;
+					// The stream is closed before the write error is reported to the caller,
+					// with the file named and the original error kept as the cause.
+					throw new System.IO.IOException("Cannot write index file: " + m_objFile.FullName, ex);
 				}
 			}
 			
@@ -299,9 +316,10 @@
 			{
 				outFile.Close();
 			}
-			catch (System.IO.IOException)
-			{
-				throw;
+			catch (System.IO.IOException ex)
+			{
+				// Close flushes buffered records, so a full disk usually shows up here.
+				throw new System.IO.IOException("Cannot complete index file: " + m_objFile.FullName, ex);
 			}
 			outFile = null;
 		}
